The label job tests don't prove that a label goes only one way. A remote printer's label could also be spooled locally or queued twice, and a local printer's label could also be queued, without any test failing. Such duplicate labels should make these tests fail.

The remote printer test says in its comment that with dev_location 2 on device 21 the job queues the label rather than spools it, but only the first half is checked. It looks at the exit code, the printed xwmPrint line, the barcode text and the dsq_destdevice value. It gives the job no PRINTER_SPOOL either, so a label spooled by mistake lands somewhere the test never looks. The local printer test has the mirror gap: it ends with checks on the label text and says nothing about dsqueue.

Take a job that queues the label for {21212121-0000-4000-8000-000000000021} and also writes a file for Zebra1. Today every assertion of the remote test holds and it passes; with a spool folder handed over and a check that Zebra1 does not exist in it, it fails. Take a job that queues the same label twice. The select on dsq_destdevice has no count, and Scalar probably returns the first row's value, so the test passes today; counting the rows gives 2 where 1 is expected. In the local test, a label that is spooled correctly but also queued passes now and gives 1 where 0 is expected afterwards.

I give the remote run its own temporary folder through PRINTER_SPOOL instead of searching whatever default place the job falls back to, because that default is probably shared between runs and could hold old files. Checking for the printer's folder is enough, since a spooled label for this device would go under Zebra1. I keep the destination check next to the new count, as the count alone would accept a row for the wrong device.

The new expectations rest on the loaded rows leaving dsqueue empty, which is probably so but worth confirming when the tests run. They also assume that setting PRINTER_SPOOL does not itself steer a remote label to the spool; if it did, the test would rightly fail, because the device's location is what should decide. Every existing assertion stays, and the job itself is not touched.

@@ -122,22 +122,31 @@
             // accepted.
             Assert.Matches(@"\^FDA100(\[NA\]\[GLU\]|\[GLU\]\[NA\])\^FS", label);
             Assert.Contains("^BY2,3.0^BCN,50,Y,N,Y^FD100012^FS", label);
+            // A label spooled for the local printer must not be queued as well, or it would come
+            // out twice.
+            Assert.Equal(0L, Convert.ToInt64(m_db.Scalar("SELECT COUNT(*) FROM dsqueue")));
         }
 
         [Fact]
         public void LabelsJobQueuesTheLabelForARemotePrinter()
         {
             // With dev_location 2 on device 21, the job is expected to queue the label rather than
-            // spool it.
+            // spool it. It is given a spool folder all the same, so that a label spooled by mistake
+            // would be found there.
+            string spool = TestUtil.NewTempDir();
             m_db.Exec("UPDATE devices SET dev_location = 2 WHERE dev_id = 21");
 
-            RunResult r = TestUtil.Run("Examples.exe", new[] { "labels", "A100", "LP1", m_db.Connection });
+            RunResult r = TestUtil.Run("Examples.exe", new[] { "labels", "A100", "LP1", m_db.Connection }, new Dictionary<string, string> { { "PRINTER_SPOOL", spool } });
 
             Assert.True(r.ExitCode == 0, r.ToString());
             Assert.Contains("xwmPrint New to {21212121-0000-4000-8000-000000000021}:", r.Output);
             Assert.Contains("^BCN,50,Y,N,Y^FD100012^FS", r.Output);
-            // The queue row names the same destination device as the printed line.
+            // The label is queued once, and its row names the same destination device as the
+            // printed line.
+            Assert.Equal(1L, Convert.ToInt64(m_db.Scalar("SELECT COUNT(*) FROM dsqueue")));
             Assert.Equal("{21212121-0000-4000-8000-000000000021}", m_db.Scalar("SELECT dsq_destdevice FROM dsqueue"));
+            // Nothing was spooled: the printer's folder was not even created.
+            Assert.False(Directory.Exists(Path.Combine(spool, "Zebra1")));
         }
 
         [Fact]
